State objects handed out per call site are silently forgotten once that call site is no longer drawn. If such an object holds something disposable, nobody releases it, because the control that used it is gone by then. Disposable state should be disposed after the first frame that no longer asks for it, but only when that frame and its callbacks are complete. A closing host also needs a way to release everything still held. Disposable items inside stored lists remain the caller's business. A list call site should only ever get back a plain list, never another call site's list subclass.

The per-call-site state lives in two dictionaries, `thisFrameStorage` and `lastFrameStorage`, keyed by an address taken from the gui's storage. When a call site is reached again, its value is found in `lastFrameStorage` and added to `thisFrameStorage`. `ResetPass` then swaps the two dictionaries and clears the older one. That `Clear` is the only moment at which an object whose call site has vanished leaves the storage, and nothing looks at the object when it happens.

For plain state this is fine, because the garbage collector does the rest. For a `T` that implements `IDisposable` it is a leak in practice: `Dispose` is never called, and the control cannot call it either, since a control that is no longer drawn runs no code. The storage is the only party that knows when a call site has stopped asking, so the release belongs here.

The information needed is already present in `ResetPass`. Right after the swap, `thisFrameStorage` holds the older pass and `lastFrameStorage` holds the pass that has just finished. A value is still alive exactly when the finished pass has the same reference under the same address. I compare references rather than only checking the key, because an address can be present in both passes with a different object behind it, namely when a call site of another type now sits there.

Take a disposable object A stored at address 100 in pass 1. If pass 2 does not reach that call site, `ResetPass` today swaps, clears, and A is gone without `Dispose`. With the new loop, address 100 is missing from the finished pass, so A goes into `droppedStates` and is disposed after that frame. If pass 2 does reach it with the same type, the same reference is found under 100, and A stays alive as it does now.

The second example is replacement. A sits at address 100, and in pass 2 a call site asking for a different type lands on address 100. `GetObj` compares `value.GetType()` with `typeof(T)`, does not match, and stores a new object B there. A key check alone would find address 100 and consider A alive. The reference check sees B instead of A and drops A. This costs no extra code in `GetObj`, only a comment that explains why a mismatched value can simply be left behind.

`StoreList` has its own copy of the lookup, and its test is looser: `value is List<T>` also accepts a subclass of `List<T>` that a `GetObj` call left at the address. Once lifetime matters this is wrong, because a list call site could keep another call site's disposable object alive indefinitely. A `List<T>` satisfies the `class, new()` constraints, so `StoreList` can delegate to `GetObj<List<T>>` and both share the exact type check. The only visible difference is that such a subclass is no longer handed to a list call site, which gets a fresh list and `isNew` set to true. Ordinary lists are reused as before.

I do not dispose inside `ResetPass` itself. `AppRoot` calls it once the context menu and the overlays have been drawn, so it runs as part of drawing, and the frame may still refer to resources that the dropped object owns. `AfterFrameCallbacks` is the existing point for work that has to wait for the end of the frame, so the disposal happens there. It comes after the callbacks, because a callback registered in the same frame may still hold a reference to an object that has just been dropped.

Using `RunAfterFrame` for each dropped object would be shorter, but it mixes two kinds of work. The callback list is public, and the test harness clears it, which would throw away pending disposals and bring the leak back by another route. The order relative to other callbacks would also depend on who registers first. A separate private list avoids both problems. It also means that an exception thrown by a callback leaves the pending objects queued for the next frame instead of losing them.

The same thought applies to a `Dispose` that throws. `DisposeDroppedStates` takes each object off the list before disposing it, so a faulty object is not disposed twice and the remaining ones are picked up by the next call. The exception itself still propagates, just as an exception from a callback does today. I do not want to swallow it here.

The sweep only covers state that disappears while frames keep coming. When the host closes, the last pass is still held, so there has to be an explicit way to let go of it. `ReleaseStorage` does this with two calls to `ResetPass`: the first drops what the previous pass held and the current one did not carry over, and the second drops the then finished pass, since the new one is empty. After that it disposes at once. Hosts have to call it themselves, and it must not run while a frame is being drawn. I leave the choice of the right moment to each host.

The contents of a stored list are deliberately left alone. The list belongs to the storage, but its items are put there by the caller and may well be shared with other code, so disposing them would be a guess; the summary of `StoreList` says so. The reverse risk also exists for `GetObj`: a state type that already implements `IDisposable` will now actually be disposed. That is the point of the change, but the types used by existing controls still have to be checked for objects that are kept elsewhere beyond their call site.

Tests should pin down the lifetime with a small disposable type. An object that is asked for in every pass is never disposed. One that is skipped in a pass is untouched after `ResetPass` and disposed exactly once after `AfterFrameCallbacks`, and a callback registered in that frame still sees it undisposed. An object replaced by another type at the same address is disposed, while its replacement is not. `ReleaseStorage` disposes everything still held, and a second call does nothing. Finally, disposable items in a dropped list stay undisposed.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Appends <paramref name="callback"/> to run right after the current frame
-    /// is complete (in <see cref="AfterFrameCallbacks"/>).
+    /// is complete (in <see cref="AfterFrameCallbacks"/>). State dropped in the same
+    /// frame is disposed only after the callbacks, so a callback may still use it.
     /// </summary>
     public void RunAfterFrame(Action callback) => afterFrameCallbacks.Add(callback);
     
@@ -48,35 +49,32 @@
 
     private Dictionary<nint, object> thisFrameStorage = [];
     private Dictionary<nint, object> lastFrameStorage = [];
+
+    /// <summary>
+    /// Disposable state whose call site was not reached in the latest pass. Collected in
+    /// <see cref="ResetPass"/> and disposed once the frame is complete.
+    /// </summary>
+    private readonly List<IDisposable> droppedStates = [];
     
     /// <summary>
     /// Returns a reused list for this call site: call positions are already unique within
     /// their parent pass, so the previous frame's list is handed back and handed
     /// to <see cref="thisFrameStorage"/> so it survives the next swap.
+    /// The items stay the caller's: they are not disposed when the list is dropped.
     /// </summary>
     public List<T> StoreList<T>() => StoreList<T>(out _);
 
-    public List<T> StoreList<T>(out bool isNew)
-    {
-        unsafe //hack - what can go wrong?
-        {
-            var arrayPtr = (nint)gui.Storage.GetArrayPtr<byte>(1);
+    public List<T> StoreList<T>(out bool isNew) => GetObj<List<T>>(out isNew);
 
-            if (lastFrameStorage.TryGetValue(arrayPtr, out var value) && value is List<T> list)
-            {
-                //preserve
-                thisFrameStorage.Add(arrayPtr, value);
-                isNew = false;
-                return list;
-            }
-        
-            var newList = new List<T>();
-            isNew = true;
-            thisFrameStorage.Add(arrayPtr, newList);
-            return newList;
-        }
-    }
-
+    /// <summary>
+    /// Returns the state object of this call site: the one from the previous pass if the
+    /// call site was reached then with the same type, a new one otherwise.
+    /// <para>
+    /// The object belongs to this <see cref="ManagedGui"/>. If it is <see cref="IDisposable"/>,
+    /// it is disposed after the first frame that no longer asks for it, so callers must
+    /// neither dispose it themselves nor keep using it beyond that frame.
+    /// </para>
+    /// </summary>
     public T GetObj<T>() where T: class, new() => GetObj<T>(out _);
 
     public T GetObj<T>(out bool isNew) where T : class, new()
@@ -85,6 +83,8 @@
         {
             var arrayPtr = (nint)gui.Storage.GetArrayPtr<byte>(1);
 
+            // exact type: a value of any other type belonged to another call site and is
+            // left behind for ResetPass to drop
             if (lastFrameStorage.TryGetValue(arrayPtr, out var value) && value.GetType() == typeof(T))
             {
                 //preserve
@@ -108,11 +108,51 @@
         {
             afterFrameCallback();
         }
+
+        DisposeDroppedStates();
     }
 
     public void ResetPass()
     {
         (lastFrameStorage, thisFrameStorage) = (thisFrameStorage, lastFrameStorage);
+
+        // thisFrameStorage now holds the older pass: whatever the finished pass did not
+        // carry over under the same address has lost its call site
+        foreach (var (address, state) in thisFrameStorage)
+        {
+            if (state is not IDisposable disposable) continue;
+
+            var carriedOver = lastFrameStorage.TryGetValue(address, out var current)
+                && ReferenceEquals(current, state);
+            if (!carriedOver)
+            {
+                droppedStates.Add(disposable);
+            }
+        }
+
         thisFrameStorage.Clear();
     }
+
+    /// <summary>
+    /// Drops all state still held for any call site and disposes it immediately. Meant for
+    /// a host that shuts down; must not be called while a frame is being drawn.
+    /// </summary>
+    public void ReleaseStorage()
+    {
+        // the first reset drops the previous pass, the second one the current pass
+        ResetPass();
+        ResetPass();
+        DisposeDroppedStates();
+    }
+
+    private void DisposeDroppedStates()
+    {
+        // removed before disposing: if one Dispose throws, the others stay queued
+        while (droppedStates.Count > 0)
+        {
+            var state = droppedStates[^1];
+            droppedStates.RemoveAt(droppedStates.Count - 1);
+            state.Dispose();
+        }
+    }
 }
